In spectrum mode the visualizer only ever shows the lowest few frequency bins, one per slider. With 64 bins and eight sliders, everything above bin 7 never appears. The result looks like a bass meter rather than a spectrum. I want an opt-in spectrum mode that spreads the sliders across the whole buffer, giving the higher bands wider slices. The current behaviour should stay the default.

When UseOutputData is false, each Update fills spectrum with GetSpectrumData and then sets slider i straight to spectrum[i]. The existing comment admits that only the first maxRow bins are shown. With the default 64-entry buffer and maxRow of 8, which is how the scene sets it up, sliders 0 to 7 read bins 0 to 7. Bins 8 to 63 are fetched every frame and thrown away. The output-data branch already averages slices through MiddleValueById, so part of the idea exists, but only for raw samples.

Reusing MiddleValueById for spectrum data would be the obvious shortcut. Its slices are equal width, though, and frequency bins are linear in Hz while hearing is roughly logarithmic. Eight equal slices of eight bins would squeeze all the low and mid detail into the first slider. It would also leave the buffer tail unread whenever the length does not divide evenly. I would rather have geometrically growing bands: edge k is floor((N+1)^(k/maxRow)) - 1, raised to at least k so the narrow low bands never collapse onto the same bin. Each slider averages the bins from its edge up to the next one. The last edge is pinned to spectrum.Length rather than trusting Pow to land exactly, so the top bin is always included. Averaging matches how MiddleValueById reports values, so the slider range stays comparable.

This should be a new public bool, LogSpectrumBands, defaulting to false, so existing scenes behave exactly as today. Anything that reads the sliders gets the same values unless the flag is turned on. UseOutputData keeps precedence, so the output branch still goes through MiddleValueById unchanged. The comment in the loop needs extending, because "only the first maxRow bins are shown" is then only true without the flag.

Edge cases come next. Edges are monotonic because Pow, Max and Min all preserve order, so bands never overlap or run backwards. If maxRow exceeds the buffer length, the upper bands clamp to spectrum.Length on both ends. They then have no bins, and I return 0 rather than divide by zero. maxRow of 0 never reaches the method, because the loop does not run. A test should pin down that, with the flag on, 64 bins and maxRow 8, the edges are 0, 1, 2, 3, 7, 12, 21, 37, 64. It should also check that the last slider reflects the highest bins, for example by filling only bin 63.

Take 64 bins and maxRow 8 as an example. Today slider 3 shows bin 3 and slider 7 shows bin 7. With the flag on, slider 3 averages bins 3 to 6 and slider 7 averages bins 37 to 63. The lowest three sliders still show bins 0, 1 and 2 individually, so bass detail is kept.

@@ -10,6 +10,9 @@
 public class MusicVisualizer : MonoBehaviour {
     public FFTWindow MyFFTWindow = FFTWindow.Triangle;
     public bool UseOutputData;
+    // In spectrum mode, spreads the sliders over the whole buffer in bands that widen towards
+    // the high end instead of showing one low bin per slider. Ignored when UseOutputData is set.
+    public bool LogSpectrumBands;
     public float[] spectrum = new float[64];
     private void Start()
     {
@@ -53,6 +56,26 @@
         }
         return toReturn / length;
     }
+    int BandEdge(int k)
+    {
+        // Edges grow geometrically; with 64 bins and maxRow 8 they are 0, 1, 2, 3, 7, 12, 21,
+        // 37, 64. An edge is never below k, so low bands keep at least one bin each.
+        if (k >= maxRow)
+            return spectrum.Length;
+        int edge = Mathf.FloorToInt(Mathf.Pow(spectrum.Length + 1, (float)k / maxRow)) - 1;
+        return Mathf.Min(Mathf.Max(edge, k), spectrum.Length);
+    }
+    float LogBandValue(int index)
+    {
+        int start = BandEdge(index);
+        int end = BandEdge(index + 1);
+        if (end <= start)
+            return 0f;
+        float toReturn = 0f;
+        for (int i = start; i < end; i++)
+            toReturn += spectrum[i];
+        return toReturn / (end - start);
+    }
     void Update() {
         if (MusicManager.ins.source.isPlaying)
         {
@@ -64,12 +87,14 @@
             for (int i = 0; i < maxRow; i++)
             {
                 // In spectrum mode slider i takes bin i directly, so only the first maxRow bins
-                // are shown.
-                if(!UseOutputData)
-                    sliders[i].value = spectrum[i];
+                // are shown, unless LogSpectrumBands spreads the sliders over the whole buffer.
+                if (UseOutputData)
+                    sliders[i].value = MiddleValueById(i);
+                else if (LogSpectrumBands)
+                    sliders[i].value = LogBandValue(i);
                 else
                 {
-                    sliders[i].value = MiddleValueById(i);
+                    sliders[i].value = spectrum[i];
                 }
             }
         }
